When two players fight serpents in the same water, the fight display picks whichever fighting serpent is closest, without regard to whose line it is on. An angler can end up reading the strain of a neighbour's line while their own serpent is further out, and nothing on screen says so. The display should show the local player's own fight whenever that serpent is in range, and fall back to the closest fight otherwise. A fight that is not the player's own should look visibly fainter. Range, text and who may lure a serpent should stay as they are.

The scan in Tick starts with `best` at ShowRange, skips any serpent whose distance is not below `best`, and otherwise stores that distance and the object's id. Distance is the only thing it weighs. Once a serpent is flagged as fighting, the loop treats a fight the local player is in exactly like one they are merely watching.

That matters because strain is something the angler has to react to. With my serpent at 50 and a neighbour's at 30, the present loop ends with `best` at 30 and `shown` on the neighbour's serpent, whichever of the two comes first in the character list. The label and both bars then describe the wrong line, and they are drawn the same way as my own would be, so I have no cue that I am looking at someone else's numbers.

The information needed to tell the two apart is already on the shared object. ClaimedByOther reads LineOwner and LineTime to decide whether somebody else holds a serpent, and SerpentLine passes `owner.GetPlayerID()` to Claim, so comparing the stored owner with the local player's own id is the right test. No new stored field is needed, which also means players on different versions keep reading and writing the same data.

Simply negating ClaimedByOther would be wrong. It returns false for a serpent with owner 0 and for one whose claim has lapsed, so its negation would call an unclaimed serpent mine. I want a positive check instead: the stored owner equals my id, and the claim is still fresh. I also refuse a player id of 0, because 0 is the value that stands for nobody in this data.

Freshness is worth including. If my claim stops being renewed while the fighting flag stays set, a bare owner match would let that dead fight outrank a live one nearby for as long as it stays in range. The existing lapse rule already answers this: a claim written at T holds at T+3s and has lapsed at T+6s. I move that time comparison into a small private helper that both checks share, so the rule lives in one place. ClaimedByOther still rejects owner 0 and its own player first and then returns the same comparison, so luring gets the answers it gets today.

In the loop, range has to be separated from ranking. At present `best` does both jobs, but once an own fight can replace a nearer one, a comparison against `best` no longer expresses the range limit. I therefore reject anything at or beyond ShowRange first, and only then rank. When the candidate and the current pick are both mine, or both not mine, the closer one wins as before. When they differ, mine wins. In the example above, the serpent at 50 is chosen in either order: it replaces the one at 30 if it comes second, and the one at 30 is passed over if mine is already held.

An own serpent at 80 or more is still not shown, which is the present limit, and in that case the closest other fight appears. I considered letting the player's own fight ignore the range, but that would be a separate decision about how far the display reaches, and nothing here calls for it.

Choosing the right serpent does not cover the fallback case, so drawing needs a cue as well. I scale the alpha of `GUI.color` by 0.5 around the label and the two Bar calls when the fight is not mine, then restore the previous colour so that whatever is drawn afterwards is not tinted. Tinting affects the text and the textures together, so no second set of textures or styles is required. A text marker would need a new localisation key for every language, and dimming needs none.

Draw asks about ownership again from the live object rather than remembering what the scan decided. A claim can change or lapse between two scans, and the bars already take their values live. If there is no local player at that moment, the fight counts as somebody else's and is drawn faintly. One consequence to accept is that a player who helps with a harpoon on another angler's line also sees the faint version, since the line is not theirs; the harpooned wording still appears for them.

A test should pin down the choice with two fighting serpents at 30 and 50, the further one claimed by the local player, in both list orders, and again with that claim six seconds old, where the one at 30 should win. A case with the own serpent at 80 should fall back to the other fight. The existing test that ClaimedByOther is true for a different player id should keep holding unchanged. The faintness probably has to be checked by eye in the game.

@@ -1,9 +1,11 @@
 /*
  * Keeps a serpent fight's state on the serpent's shared network object and draws it for the
- * nearest fight. The fighting side calls Claim, Write and Clear. Others call ClaimedByOther to
- * avoid a serpent that is already taken. Tick scans every half second for the closest serpent
- * flagged as fighting and stores its id in shown. Draw then reads that object's live values each
- * frame to draw a label and two bars. Draw shows nothing until Tick has found a fight.
+ * player's own fight, or else for the nearest one. The fighting side calls Claim, Write and
+ * Clear. Others call ClaimedByOther to avoid a serpent that is already taken. Tick scans every
+ * half second for serpents flagged as fighting, prefers one on the local player's line, then the
+ * closest, and stores its id in shown. Draw then reads that object's live values each frame to
+ * draw a label and two bars, fainter when the line is not the local player's. Draw shows nothing
+ * until Tick has found a fight.
  */
 using RiftMagic.Config;
 using Jotunn.Managers;
@@ -49,6 +51,22 @@
             long owner = zdo.GetLong(LineOwner, 0L);
             if (owner == 0L || owner == playerId)
                 return false;
+            return ClaimIsFresh(zdo);
+        }
+
+        /// <summary>
+        /// True while the given player holds the line on this serpent. A lapsed claim does not
+        /// count, so an abandoned fight cannot outrank a live one. Owner 0 means nobody.
+        /// </summary>
+        private static bool ClaimedBy(ZDO zdo, long playerId)
+        {
+            return playerId != 0L
+                && zdo.GetLong(LineOwner, 0L) == playerId
+                && ClaimIsFresh(zdo);
+        }
+
+        private static bool ClaimIsFresh(ZDO zdo)
+        {
             // For example, a claim written at time T is still held at T+3s, because 3 is less than
             // 5. At T+6s it has lapsed.
             var claimed = new System.DateTime(zdo.GetLong(LineTime, 0L));
@@ -86,6 +104,10 @@
         private const float ShowRange = 80f;
         private const float FindInterval = 0.5f;
 
+        // Somebody else's fight is drawn at half strength, so it is not
+        // mistaken for the player's own line.
+        private const float OthersAlpha = 0.5f;
+
         private static float findTimer;
 
         internal static void Tick(float dt)
@@ -102,8 +124,10 @@
             if (player == null)
                 return;
 
-            // Starting at ShowRange means only serpents closer than 80 count. With serpents at 30
-            // and 50, the one at 30 is kept.
+            // Only serpents closer than ShowRange count. With serpents at 30 and 50, the one at 30
+            // is kept, unless only the one at 50 is on the local player's line.
+            long playerId = player.GetPlayerID();
+            bool bestOwn = false;
             float best = ShowRange;
             foreach (var serpent in Character.GetAllCharacters())
             {
@@ -113,9 +137,15 @@
                 if (!zdo.GetBool(Fighting, false))
                     continue;
                 float d = Vector3.Distance(serpent.transform.position, player.transform.position);
-                if (d >= best)
+                if (d >= ShowRange)
+                    continue;
+                // The player's own fight beats any other. Between two of the same kind the closer
+                // one wins.
+                bool own = ClaimedBy(zdo, playerId);
+                if (own == bestOwn ? d >= best : bestOwn)
                     continue;
                 best = d;
+                bestOwn = own;
                 shown = zdo.m_uid;
             }
         }
@@ -157,10 +187,20 @@
                 : "$riftmagic_serpent_bar_rest";
             if (zdo.GetBool(Helped, false))
                 state += " - $riftmagic_serpent_bar_harpooned";
+
+            // GUI.color tints the text and the textures alike. It is put back afterwards so that
+            // nothing drawn later is dimmed.
+            Player player = Player.m_localPlayer;
+            bool own = player != null && ClaimedBy(zdo, player.GetPlayerID());
+            Color before = GUI.color;
+            if (!own)
+                GUI.color = new Color(before.r, before.g, before.b, before.a * OthersAlpha);
+
             GUI.Label(new Rect(x, y - 22f, width, 20f), Localization.instance.Localize(state), label);
 
             Bar(x, y, width, zdo.GetFloat(Tired, 0f), tiredFill);
             Bar(x, y + 18f, width, zdo.GetFloat(Strain, 0f), strainFill);
+            GUI.color = before;
         }
 
         private static void Bar(float x, float y, float width, float fill, Texture2D colour)
